When a fluid loss definition requires an administration method but has no standard one, users must pick a method even if only one is available. In that case the only available method should act as the default, so entry takes one step less. Optional methods and real choices stay unfilled.

DefaultPositionObject returns whatever the ToedieningsMethodeObject field holds, cast to IAdministrationMethod, and null otherwise. It never looks at the methods that can be selected, although the same model exposes them through AvailableAdministrationMethods. So a definition that demands a method and offers exactly one still reports no default. FluidLossRegionViewModel tests PositionIsMandatory together with a missing AdministrationMethod, so the user probably has to make a selection that has only one possible outcome.

I let DefaultPositionObject fall back to that single method, because the definition holds all the facts needed and whoever reads the default benefits without a new member to learn. A configured standard method always wins. I limit the fallback to mandatory entry: where the method is optional, leaving it empty is a meaningful answer, and filling it in would record something nobody chose. SingleOrDefault looks tempting but throws on two or more methods, so I take at most two and accept the result only when the count is one.

Take a mandatory definition with no standard method and only method A available: today the default is null, afterwards it is A. With A and B available it is null both before and after. The default is read null-safely today, so the fallback must not introduce an exception when a field is absent. That is why it reads InvoerenMethodeVerplicht and AvailablePositionMethods with a null-conditional and a tolerant comparison or cast, instead of going through the hard cast in AvailableAdministrationMethods. A missing flag counts as not mandatory, and a missing list gives no default.

The id belonging to the default probably follows along, which is what I want, but that should be checked. The view model also combines PreFillMaterial with a present AdministrationMethod, so prefilling of material may now start earlier for these definitions; that fits a method that is already certain. Tests should pin down a configured default beating the fallback, one mandatory method, two mandatory methods, one optional method, and absent fields.

@@ -117,9 +117,11 @@
         public bool PreFillMaterial => (bool)this["MateriaalVoorvullen"]?.Value;
 
         /// <summary>
-        /// Standaard toedieningsmethode
+        /// Standaard toedieningsmethode. Is er geen standaard ingesteld, maar is de methode wel verplicht
+        /// en is er precies één beschikbaar, dan geldt die ene methode als standaard.
         /// </summary>
-        public IAdministrationMethod DefaultPositionObject => this["ToedieningsMethodeObject"]?.Value as IAdministrationMethod;
+        public IAdministrationMethod DefaultPositionObject =>
+            (this["ToedieningsMethodeObject"]?.Value as IAdministrationMethod) ?? GetOnlyMandatoryAdministrationMethod();
 
         /// <summary>
         /// Standaard toedieningsmethode ID
@@ -156,5 +158,20 @@
         /// De beschikbare toedieningsmethoden
         /// </summary>
         public IEnumerable<IAdministrationMethod> AvailableAdministrationMethods => (IEnumerable<IAdministrationMethod>)this["AvailablePositionMethods"].Value;
+
+        /// <summary>
+        /// Bepaalt de enige beschikbare toedieningsmethode wanneer het opgeven van een methode verplicht is
+        /// </summary>
+        /// <returns>De enige beschikbare methode, of null indien de methode optioneel is of er iets te kiezen valt</returns>
+        private IAdministrationMethod GetOnlyMandatoryAdministrationMethod()
+        {
+            if (!object.Equals(this["InvoerenMethodeVerplicht"]?.Value, true))
+            {
+                return null;
+            }
+
+            var methods = (this["AvailablePositionMethods"]?.Value as IEnumerable<IAdministrationMethod>)?.Take(2).ToList();
+            return methods?.Count == 1 ? methods[0] : null;
+        }
     }
 }
